Reading a held integer array as floating-point numbers does not work: AsSingleArray and AsDoubleArray give null for short, ushort, int and uint arrays, although the integer getters convert among those types. A caller that wants such values as floats or doubles has to fetch integers first and convert them itself. Both getters should return the numeric values of these four array types, with unsigned values staying positive, exact as double and rounded to the nearest value as float. Float, double and byte[] inputs must behave as they do today, and other unsupported types should still give null.

The two floating-point array getters are stricter than the rest of this type. The summary on AsSingleArray says so outright: only float, double and byte[] are accepted, and integer arrays give null even though the other getters convert between them. AsDoubleArray carries the same restriction in its own summary. Nothing about the data forces this. Every short, ushort, int and uint has a sensible floating-point value, so the null is a gap and not a protection.

It matters because null is also how this type says that a value cannot be converted at all. A caller holding a ushort[] gets the same answer from AsDoubleArray as a caller holding something meaningless, and has to work out the difference itself. The tag handlers pass field values around as ValueWrapper arrays, so the code that reads a value is probably often not the code that chose its element type. That is exactly where conversion on demand should help.

Take a held ushort[] {0, 65535}. Today both getters fall through to null. Afterwards AsDoubleArray gives {0.0, 65535.0}, and AsSingleArray gives the same two numbers as floats, since both fit a float exactly. For an int[] {16777217} the present answer is again null twice. Afterwards the double result is 16777217.0, while the float result is 16777216, because a float has 24 bits of significand and the halfway case rounds to even.

The sign of unsigned data needs real care. The runtime treats arrays of same-sized signed and unsigned integers as compatible when the reference is typed as object, so a test such as value is short[] succeeds on a ushort[]. If I wrote the branches with is, the ushort[] above would enter the short branch, its elements would be read as signed, and 65535 would come out as -1. Swapping the order of the branches only moves the mistake to the signed type, because the compatibility runs both ways.

So I compare source.GetType() with the exact array type instead. A ushort[] then matches only the ushort branch and a uint[] only the uint branch, whatever order they stand in. This departs from the pattern-style checks in the getters, and somebody tidying up later could easily turn it back into is, so the reason belongs in a comment right at the comparison.

The obvious alternative is to repeat four loops in each getter, one per source type. That is eight near-identical loops, with the exact-type rule to be remembered in each of them. I prefer one private static method, IntegersToDoubles, that widens the four integer types to double and returns null for anything else. Double is the right meeting point because it represents every 16-bit and 32-bit integer exactly, signed or unsigned.

AsSingleArray can then go through the same method without any loss beyond the one a float imposes anyway. The first step is exact, so only the narrowing to float rounds, and the result equals a direct conversion from the integer. The price is a temporary double array of the same length. For a very large int[] that is eight bytes per element of short-lived memory, which I accept in return for keeping the sign handling in a single place.

In practice AsSingleArray takes d either from the held double[] or, failing that, from IntegersToDoubles, and the existing narrowing branch runs whenever d is not null. A held double[] still wins first, so its path is the same as before. A held float[] returns even earlier, before d is computed, and still comes back by reference. The integer cases always produce a fresh array, so a caller that modifies the result does not disturb the held integers.

A byte[] must stay out of this. For these getters it means raw memory to be reinterpreted, not a list of small numbers, so eight bytes are one double and never eight of them. IntegersToDoubles therefore deliberately has no byte branch and gives null, which lets a byte[] carry on to its own handling. Widening bytes by value would be useful to somebody, perhaps, but it would silently change what existing callers get, so it is not part of this.

The visible change of behaviour is limited to null turning into an array for the four integer types. A caller that uses a null from AsSingleArray or AsDoubleArray as a way of asking whether the held data is floating-point would now see a different answer. I think that is unlikely, but the callers of these two getters still have to be checked for it. Empty integer arrays follow the same rule and give an empty array. Types outside the list, such as long[] or a boxed scalar, match none of the branches and keep giving null.

The comments have to move along with the behaviour. Both summaries state that integer arrays give null, which stops being true, so each needs the accepted types and what happens to the values; for the float getter that includes the rounding of large integers. The overview at the top describes how the array getters work in general and should mention that the floating-point ones also take integer arrays by value. Its remark that unhandled types give null remains correct.

Tests should pin the boundary values of each source type: a short of -32768, a ushort of 65535, an int of -2147483648 and a uint of 4294967295, each read as double and expected back exactly. The ushort and uint cases matter most, since they are the ones an is check would turn negative. For float, 16777217 should give 16777216, and the uint maximum should give 4294967296. I would also hold a byte[] of eight bytes and expect a single double, to make sure the raw reading survives, and a long[] and expect null from both getters.

@@ -3,7 +3,8 @@
  * typed numeric array. Scalar getters go through Convert. Text goes through
  * StreamHelper.TextEncoding. Array getters either hand back the held array when its type already
  * matches, convert element by element with C# casts, or rebuild the values from a byte[] with
- * BitConverter in the machine's byte order. Types a getter does not handle give null rather than
+ * BitConverter in the machine's byte order. The floating-point array getters also take short,
+ * ushort, int and uint arrays by value. Types a getter does not handle give null rather than
  * an exception. WrapMany builds wrapper arrays from mixed arguments, and SetValue swaps the held
  * object in place.
  */
@@ -39,6 +40,70 @@
         return result;
     }
 
+    /// <summary>
+    /// Widens a short, ushort, int or uint array to double by numeric value, which is exact for all
+    /// four types. Any other type, byte[] included, gives null. The source must not be null.
+    /// </summary>
+    private static double[] IntegersToDoubles(object source)
+    {
+        // The runtime lets "is short[]" succeed on a ushort[], and likewise for int[] and uint[],
+        // which would turn a ushort of 65535 into -1 here. Comparing the exact type keeps the sign
+        // right.
+        if (source.GetType() == typeof(short[]))
+        {
+            short[] s = (short[])source;
+            double[] d = new double[s.Length];
+
+            for (int i = 0; i < s.Length; ++i)
+            {
+                d[i] = s[i];
+            }
+
+            return d;
+        }
+
+        if (source.GetType() == typeof(ushort[]))
+        {
+            ushort[] us = (ushort[])source;
+            double[] d = new double[us.Length];
+
+            for (int i = 0; i < us.Length; ++i)
+            {
+                d[i] = us[i];
+            }
+
+            return d;
+        }
+
+        if (source.GetType() == typeof(int[]))
+        {
+            int[] c = (int[])source;
+            double[] d = new double[c.Length];
+
+            for (int i = 0; i < c.Length; ++i)
+            {
+                d[i] = c[i];
+            }
+
+            return d;
+        }
+
+        if (source.GetType() == typeof(uint[]))
+        {
+            uint[] c = (uint[])source;
+            double[] d = new double[c.Length];
+
+            for (int i = 0; i < c.Length; ++i)
+            {
+                d[i] = c[i];
+            }
+
+            return d;
+        }
+
+        return null;
+    }
+
     internal void SetValue(object value)
     {
         this.value = value;
@@ -555,8 +620,9 @@
     }
 
     /// <summary>
-    /// Only float, double and byte[] are accepted. Integer arrays give null here even though the
-    /// other getters convert between them.
+    /// Accepts float, double and byte[], plus short, ushort, int and uint arrays, which are
+    /// converted by value. Integers that need more than 24 bits may be rounded: an int of 16777217
+    /// becomes 16777216.
     /// </summary>
     public float[] AsSingleArray()
     {
@@ -568,9 +634,10 @@
             return value as float[];
         }
 
-        if (value is double[])
-        {
-            double[] d = value as double[];
+        // Going through double adds no second rounding, because every integer handled is exact there.
+        double[] d = (value as double[]) ?? IntegersToDoubles(value);
+        if (d != null)
+        {
             float[] f = new float[d.Length];
 
             for (int i = 0; i < d.Length; ++i)
@@ -608,7 +675,8 @@
 
     /// <summary>
     /// Float values widen to double exactly, and a byte[] must have a length divisible by 8.
-    /// Integer arrays are not converted and give null.
+    /// The short, ushort, int and uint arrays are converted by value, also exactly, so a ushort of
+    /// 65535 gives 65535.0.
     /// </summary>
     public double[] AsDoubleArray()
     {
@@ -620,6 +688,10 @@
             return value as double[];
         }
 
+        double[] widened = IntegersToDoubles(value);
+        if (widened != null)
+            return widened;
+
         if (value is float[])
         {
             float[] f = value as float[];
